The stone data can say how much experience a whole level step costs, but not how far a given stone has come within its current level. A screen that wants a progress bar or a "still needed" figure has to subtract table entries itself and handle the last level separately. Given a stone id and a total experience, we want the experience gained inside the current level, the experience still missing for the next one, and the progress as a fraction. A stone at its last level should count as full, with no reachable next step. Existing results must stay as they are.

GetNeedExp takes a level and subtracts two neighbouring entries, so it answers only one question: what the full step from that level to the next costs. With exps [0,100,250] at level 2 it gives 150. It has no parameter for the experience a stone already holds, so a stone with a total of 120 and one with a total of 249 get the same 150, although the first is 130 short of level 3 and the second only 1 short.

A screen can work the difference out today, but only by knowing that each entry's exp is a running total and that entry 0 is level 1. It also has to notice the last level, where GetNeedExp returns int.MaxValue instead of a step. That knowledge belongs next to the table. The exp field carries no comment at all, although its neighbour level has one, so the running total has to be inferred from the subtraction. I will state it on the field, because the new results rest on it.

I want three answers from a stone id and a total experience: what is gained inside the level, what remains, and the fraction. GetLevel already turns a total into a level, so each of them can begin there. Asking the caller for both a level and a total would be more flexible, but it would let the two disagree and produce negative or oversized progress. Changing GetNeedExp to take the total is worse, since its present meaning is sound and callers may depend on it. It stays the cost of the whole step, and its comment will say so.

For a total of 120 in the same table, GetLevel gives 2. The gained part is 120 minus 100, which is 20. The remainder is 250 minus 120, which is 130. The fraction is 20 over 150, about 0.13. For exactly 100 the level is also 2, the gained part is 0, the remainder is 150 and the fraction is 0, so a bar starts empty right after a level is reached.

The last level needs a deliberate choice. With a total of 300 the level is 3, equal to the table length, and there is no entry to subtract from. For the remainder I return int.MaxValue, as GetNeedExp does there, so both methods use one sign for "no further step". Returning 0 would read nicely on a label, but it could also be taken to mean that the next level has just been earned. The fraction is 1, which fills a bar, and the gained part is 50, the surplus above the last entry. The check for the last level becomes one small method that GetNeedExp uses too; the comparison is the same, so its results do not move.

The low end matters as well. If a total lies below the first entry, GetLevel gives 0, and indexing with level minus 1 would run off the front of the array. The gained part and the fraction are therefore 0 in that case. The remainder needs no special branch, because index 0 is then the entry still to be reached. Division by zero cannot happen either: GetLevel stops at the first entry above the total, so the entry before it is at or below the total and the step is always positive. The division has to be done in float, or every unfinished level would round down to 0.

Nothing else has to change. Other code reads datasAttribute directly by id and index, so the dictionary and its entry type keep their shape. An unknown id still throws from the dictionary indexer in the new methods, as it does in GetNeedExp. Whether any screen already does this subtraction by hand still has to be checked.

A test should use the three-entry table and pin totals of 0, 100, 120, 249, 250 and 300, which cover both sides of each boundary and the surplus. A table whose first entry is above 0 should cover the low end. It should also confirm that GetNeedExp still gives 150 at level 2 and int.MaxValue at level 3.

@@ -2,6 +2,7 @@
  * Loads per-stone level tables and a probability table, both MD5-checked, and turns levels and
  * experience into values. Each stone id maps to an array in which entry i describes level i+1.
  * Because of that, most getters index with level-1, and GetNeedExp compares neighbouring entries.
+ * GetGainedExp, GetRemainExp and GetExpProgress take a total experience instead of a level.
  * Init must set the keys and register the singleton before LoadConfig runs.
  */
 using System;
@@ -79,12 +80,12 @@
     {
         // With a table of 3 entries, a level of 3 or more counts as maxed and returns
         // int.MaxValue, so no further step is reachable.
-        if (level >= datasAttribute[id].Length)
+        if (IsMaxLevel(id, level))
         {
             return int.MaxValue;
         }
         // For example, exps [0,100,250] at level 2 gives 250-100 = 150, the experience needed to
-        // go from level 2 to level 3.
+        // go from level 2 to level 3. This is the whole step; GetRemainExp gives what is left of it.
         return datasAttribute[id][level].exp - datasAttribute[id][level - 1].exp;
     }
 
@@ -101,6 +102,50 @@
             }
         }
         return datasAttribute[id].Length;
+    }
+
+    public bool IsMaxLevel(string id, int level)
+    {
+        return level >= datasAttribute[id].Length;
+    }
+
+    public int GetGainedExp(string id, int exp)
+    {
+        // Experience gained inside the current level. With exps [0,100,250] and exp 120, the
+        // level is 2 and the result is 120-100 = 20. Below the first entry nothing is gained yet.
+        int level = GetLevel(id, exp);
+        if (level < 1)
+        {
+            return 0;
+        }
+        return exp - datasAttribute[id][level - 1].exp;
+    }
+
+    public int GetRemainExp(string id, int exp)
+    {
+        int level = GetLevel(id, exp);
+        // Same answer as GetNeedExp when there is no next level.
+        if (IsMaxLevel(id, level))
+        {
+            return int.MaxValue;
+        }
+        // GetLevel stops at the first entry above exp, so this is always greater than 0.
+        return datasAttribute[id][level].exp - exp;
+    }
+
+    public float GetExpProgress(string id, int exp)
+    {
+        // 0 at the start of a level, 1 only when the stone is maxed.
+        int level = GetLevel(id, exp);
+        if (IsMaxLevel(id, level))
+        {
+            return 1f;
+        }
+        if (level < 1)
+        {
+            return 0f;
+        }
+        return (float)GetGainedExp(id, exp) / GetNeedExp(id, level);
     }
 
     public int GetAllExp(string id, int level)
@@ -167,7 +212,7 @@
     public int type;  //PROP TYPE(enum GameProType)
     public string icon;  //Icon
     public int level; //等级
-    public int exp;
+    public int exp; //Total exp at which this level is reached
     public string name;
     public string desc;
 }
